Writing a firewall rule to XML currently changes the rule object. Whether its ethernet or ip element is open is remembered on the instance and reset at the start of each write, and the closing of those elements is repeated in every protocol branch. Two overlapping writes of one rule can corrupt each other, and adding or checking a branch means re-verifying element balance by hand. Writing should leave the rule untouched, and each of these two elements should be opened and closed within one clear scope. The XML produced for any single rule must stay exactly as it is.

The awkward part of this class is how it keeps track of the ethernet and ip elements. Two private booleans, _ethernettag and _iptag, sit among the real rule data such as the hosts, ports and direction, yet they describe nothing about the rule. They only say whether an element is open in a write that is currently running. ToConfXml clears both before it starts, and the copy constructor carries a comment explaining why it skips them. Both are signs that the state lives in the wrong place.

The second half of the problem is where the elements end. WriteEthernet writes the two MAC addresses and then hands over to WriteOverEthernet, which writes the protocol, closes the element in either of two branches, and in one of them goes on to WriteIp. WriteIp repeats the pattern through WriteOverIp, where the check on _iptag followed by WriteEndElement appears four times: for ICMP, TCP, UDP and the fallback. The method that starts a level is never the one that finishes it, so balance can only be confirmed by following the whole chain.

The instance state has a concrete consequence. Suppose one write of a rule has already put a MAC address on the ethernet element, so _ethernettag is true, and a second write of the same object begins on another writer. ToConfXml sets the flag back to false. When the first write reaches the protocol, it sees no open element and starts another ethernet element inside the one it already has. The single end call then closes only the inner one, and the ip element lands inside the outer ethernet element instead of beside it.

I do not want to overstate this. The rule collection walks its rules and calls ToConfXml on each in turn, so overlapping writes of one object are probably not happening today. Still, an operation that only dumps a rule has no reason to modify it, and the remedy is the same one that makes the element structure readable.

The shape I want is that WriteEthernet owns the ethernet element and WriteIp owns the ip element. Each declares a local flag, passes it by reference to the helpers that may open the element, closes the element once, and only then moves on to what follows. The helpers already accept a ref bool, so the open-on-first-use behaviour carries over as it is. All that changes is which variable they are handed.

With that in place WriteOverEthernet has no job left. WriteEthernet asks WriteOverXx whether the ethernet protocol matches OverXXProtocol.IP and keeps the answer in isip. If it does not match, the port's own values are written as before. After that comes one close guarded by the local flag, and then WriteIp if isip is true. The order on the writer is what it is now: addresses, protocol, end of ethernet, then the ip part as a sibling.

WriteIp absorbs WriteOverIp in the same manner. The tests still run as ICMP, then TCP, then UDP, and the short-circuit operators ensure that a later test is not attempted once an earlier one has matched. That matters because a match writes an attribute, so evaluating all three unconditionally would not be a harmless simplification. When none match, the raw values are written through the other overload. The element is closed once, and WriteIcmp, WriteTcp or WriteUdp runs afterwards, or none of them.

I considered leaving the methods as they are and simply threading a ref parameter through WriteOverEthernet and WriteOverIp. That would get rid of the fields but keep the six duplicated closes and the split ownership, which is the half that makes the code hard to change. I also considered always opening both elements up front, which would need no flag whatsoever. That is not acceptable, because a rule with no MAC address and a null ethernet port writes no ethernet element today, and an empty one would be a different document for whatever consumes it.

Take a rule with no MAC addresses, OverEthernet set to new Port(OverXXProtocol.IP, -1) and OverIP matching TCP. At present the protocol match opens ethernet and sets _ethernettag, WriteOverEthernet closes it, WriteIp leads to WriteOverIp, the ICMP test fails, the TCP test opens ip, and that branch closes it and calls WriteTcp. In the new form isip becomes true, ethernet is closed in WriteEthernet, icmp is false, tcp is true, udp is never tested, ip is closed in WriteIp and WriteTcp runs. The sequence of writer calls is identical.

Now take a rule with no MAC addresses and a null OverEthernet. Today the IP match fails, the fallback writes nothing for a null port, _ethernettag stays false and nothing is closed. Afterwards isip and ethernettag are both false, so there is neither an end call nor an ip part. The guard on the close is essential here, since an unguarded WriteEndElement would end the surrounding rule element early.

Failure handling deserves attention because this code logs exceptions and carries on. The nested try in WriteEthernet and WriteIp does little at present, since nothing follows it inside the outer one. In the new arrangement it earns its place: the writes sit inside it and the close sits after it, so an element that was opened is still ended if something in between throws. If the close itself throws, the outer handler logs it and the following part is skipped, which is also what happens now within WriteOverEthernet.

WriteMacAdresse and WriteIpAdress stay as thin wrappers, each gaining a reference parameter for the caller's flag. Neither touches instance data any longer, so I make them static, in line with the shared address helper they call. ToConfXml loses its reset, because every write begins with fresh locals. Three comments would otherwise become false: the one at the top of the file describing the fields, the one in the copy constructor, and the one about the shared flag. I bring them into line with the new arrangement.

Nothing public moves. ToConfXml keeps its signature, and callers that build a rule, set properties such as OverEthernet, OverIP and PortDst, and then write it need no change. The fields that disappear are private, so the only difference anyone could observe from outside is that a write no longer alters the object.

A test should pin the text down rather than the structure. I would serialise rules covering ICMP, TCP, UDP, an unmatched IP protocol, a non-IP ethernet protocol and a null ethernet port, with and without addresses, and compare the strings before and after. Writing one rule twice in a row should give the same string both times. The case that separates old from new is an interleaved write of a single rule to two writers, where each result should equal the plain one; arranging it would probably need a writer that starts the second write from inside the first.

@@ -4,9 +4,10 @@
  * ToConfXml writes rid, lid, status and action attributes, an optional device element, and then
  * the ethernet part. When the ethernet protocol matches the IP constant, the ethernet element is
  * closed and an ip element follows. A matching IP protocol in turn closes the ip element before an
- * icmp, tcp or udp element. The _ethernettag and _iptag fields record whether the ethernet or ip
- * element is open, so that the first writer opens it and later attributes share it. Every private
- * writer catches and logs its own exceptions, so a failure gives partial XML instead of an error.
+ * icmp, tcp or udp element. WriteEthernet and WriteIp each own their element: a local flag records
+ * whether it is open, so that the first writer opens it and later attributes share it, and the same
+ * method closes it. Writing therefore never changes the rule. Every private writer catches and logs
+ * its own exceptions, so a failure gives partial XML instead of an error.
  */
 using System;
 using System.Xml;
@@ -47,11 +48,6 @@
         private int _direction;
 
         /// <summary>
-        /// Flag EthernetTag
-        /// </summary>
-        private bool _ethernettag;
-
-        /// <summary>
         /// IP destination
         /// </summary>
         private Host _ipdst;
@@ -60,11 +56,6 @@
         /// IP source
         /// </summary>
         private Host _ipsrc;
-
-        /// <summary>
-        /// Flag IpTag
-        /// </summary>
-        private bool _iptag;
 
         /// <summary>
         /// MAC address destination
@@ -249,8 +240,7 @@
                 return;
             }
             // Host and Port fields are copied as references, so the copy and the source share
-            // those objects; _ethernettag and _iptag are not copied because ToConfXml resets them
-            // anyway.
+            // those objects.
             _action = from._action;
             _direction = from._direction;
             _macsrc = from._macsrc;
@@ -288,10 +278,6 @@
             {
                 throw new ArgumentNullException("writer");
             }
-            // Both flags are cleared so that a repeated call on the same object opens the ethernet
-            // and ip elements again instead of assuming they are still open.
-            _ethernettag = false;
-            _iptag = false;
             try
             {
                 writer.WriteStartElement("rule");
@@ -390,18 +376,37 @@
         {
             try
             {
+                bool ethernettag = false;
+                bool isip = false;
                 try
                 {
-                    // MAC addresses are written first so they become attributes of the ethernet
-                    // element opened by whichever call comes first; the protocol comes last
-                    // because it may close that element.
-                    WriteMacAdresse(w, _macsrc, "lcl");
-                    WriteMacAdresse(w, _macdst, "rmt");
-                    WriteOverEthernet(w, _overethernet);
+                    // MAC addresses and protocol are all attributes of one ethernet element, which
+                    // is opened by whichever call writes first.
+                    WriteMacAdresse(w, _macsrc, "lcl", ref ethernettag);
+                    WriteMacAdresse(w, _macdst, "rmt", ref ethernettag);
+                    isip = WriteOverXx(w, _overethernet, OverXXProtocol.IP, ref ethernettag, true);
+                    if (!isip)
+                    {
+                        // Any other protocol is written with the port's own values; a null port
+                        // writes nothing.
+                        WriteOverXx(w, _overethernet, ref ethernettag, true);
+                    }
                 }
                 catch (Exception x)
                 {
                     Logger.Instance.ShowException(x, Logger.eLogMode.LogFile, false);
+                }
+                // This sits outside the inner try, so an opened element is always closed here; with
+                // no MAC address and no protocol there is nothing to close.
+                if (ethernettag)
+                {
+                    w.WriteEndElement();
+                }
+                // The IP part is a sibling of the ethernet element. IP addresses, the IP protocol
+                // and the ports are not written for any other ethernet protocol.
+                if (isip)
+                {
+                    WriteIp(w);
                 }
             }
             catch (Exception x)
@@ -416,59 +421,17 @@
         /// <param name="w">XML writer</param>
         /// <param name="mac">MAC address</param>
         /// <param name="direction">local - remote</param>
-        #region SuppressMessages
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        #endregion
-        private void WriteMacAdresse(XmlTextWriter w, Host mac, string direction)
-        {
-            try
-            {
-                // The shared _ethernettag is passed by ref, so if this call opens the ethernet
-                // element, later calls know it is already open.
-                WriteAddress(w, mac, true, direction, ref _ethernettag);
-            }
-            catch (Exception x)
-            {
-                Logger.Instance.ShowException(x, Logger.eLogMode.LogFile, false);
-            }
-        }
-
-        /// <summary>
-        /// Write Ethernet Port
-        /// </summary>
-        /// <param name="w">XML writer</param>
-        /// <param name="ethernet">Ethernet port</param>
-        #region SuppressMessages
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        #endregion
-        private void WriteOverEthernet(XmlTextWriter w, Port ethernet)
-        {
-            try
-            {
-                // If the ethernet protocol matches the IP constant, protocol1 is written as that
-                // constant, the ethernet element is closed, and the IP part follows as a sibling
-                // inside the rule.
-                if (WriteOverXx(w, ethernet, OverXXProtocol.IP, ref _ethernettag, true))
-                {
-                    if (_ethernettag)
-                    {
-                        w.WriteEndElement();
-                    }
-                    // The IP part is reached only here, so IP addresses, the IP protocol and the
-                    // ports are not written for any other ethernet protocol.
-                    WriteIp(w);
-                }
-                else
-                {
-                    // Otherwise the port's own values become protocol1/protocol2; a null port
-                    // writes nothing, and the element is closed only if a MAC address or this call
-                    // opened it.
-                    WriteOverXx(w, ethernet, ref _ethernettag, true);
-                    if (_ethernettag)
-                    {
-                        w.WriteEndElement();
-                    }
-                }
+        /// <param name="begintag">true once the ethernet element is open</param>
+        #region SuppressMessages
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        #endregion
+        private static void WriteMacAdresse(XmlTextWriter w, Host mac, string direction, ref bool begintag)
+        {
+            try
+            {
+                // The caller's flag is passed by ref, so if this call opens the ethernet element,
+                // later calls know it is already open.
+                WriteAddress(w, mac, true, direction, ref begintag);
             }
             catch (Exception x)
             {
@@ -487,17 +450,48 @@
         {
             try
             {
+                bool iptag = false;
+                bool icmp = false;
+                bool tcp = false;
+                bool udp = false;
                 try
                 {
                     // The layout mirrors the ethernet part: addresses first, then the protocol,
-                    // which may close the ip element; _iptag tracks whether it is open.
-                    WriteIpAdress(w, _ipsrc, "lcl");
-                    WriteIpAdress(w, _ipdst, "rmt");
-                    WriteOverIp(w, _overip);
+                    // all on one ip element.
+                    WriteIpAdress(w, _ipsrc, "lcl", ref iptag);
+                    WriteIpAdress(w, _ipdst, "rmt", ref iptag);
+                    // A failed test writes nothing and the first match writes protocol1, so the
+                    // later tests must not run after a match.
+                    icmp = WriteOverXx(w, _overip, OverXXProtocol.ICMP, ref iptag, false);
+                    tcp = !icmp && WriteOverXx(w, _overip, OverXXProtocol.TCP, ref iptag, false);
+                    udp = !icmp && !tcp && WriteOverXx(w, _overip, OverXXProtocol.UDP, ref iptag, false);
+                    if (!icmp && !tcp && !udp)
+                    {
+                        // With no match, the raw port values become protocol attributes.
+                        WriteOverXx(w, _overip, ref iptag, false);
+                    }
                 }
                 catch (Exception x)
                 {
                     Logger.Instance.ShowException(x, Logger.eLogMode.LogFile, false);
+                }
+                if (iptag)
+                {
+                    w.WriteEndElement();
+                }
+                // The transport element is a sibling of the ip element; for any other IP protocol
+                // there is none, so the port fields are ignored.
+                if (icmp)
+                {
+                    WriteIcmp(w);
+                }
+                else if (tcp)
+                {
+                    WriteTcp(w);
+                }
+                else if (udp)
+                {
+                    WriteUdp(w);
                 }
             }
             catch (Exception x)
@@ -512,71 +506,16 @@
         /// <param name="w">XML writer</param>
         /// <param name="ip">ip address</param>
         /// <param name="direction">local - remote</param>
-        #region SuppressMessages
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        #endregion
-        private void WriteIpAdress(XmlTextWriter w, Host ip, string direction)
+        /// <param name="begintag">true once the ip element is open</param>
+        #region SuppressMessages
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        #endregion
+        private static void WriteIpAdress(XmlTextWriter w, Host ip, string direction, ref bool begintag)
         {
             try
             {
                 // Passing false selects IP address validation and the "ip" element name.
-                WriteAddress(w, ip, false, direction, ref _iptag);
-            }
-            catch (Exception x)
-            {
-                Logger.Instance.ShowException(x, Logger.eLogMode.LogFile, false);
-            }
-        }
-
-        /// <summary>
-        /// Write IP port
-        /// </summary>
-        /// <param name="w">XML writer</param>
-        /// <param name="ip">IP port</param>
-        #region SuppressMessages
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        #endregion
-        private void WriteOverIp(XmlTextWriter w, Port ip)
-        {
-            try
-            {
-                // ICMP, TCP and UDP are tested in that order; a failed test writes nothing, and
-                // the first match writes protocol1, closes the ip element and writes that
-                // protocol's element.
-                if (WriteOverXx(w, ip, OverXXProtocol.ICMP, ref _iptag, false))
-                {
-                    if (_iptag)
-                    {
-                        w.WriteEndElement();
-                    }
-                    WriteIcmp(w);
-                }
-                else if (WriteOverXx(w, ip, OverXXProtocol.TCP, ref _iptag, false))
-                {
-                    if (_iptag)
-                    {
-                        w.WriteEndElement();
-                    }
-                    WriteTcp(w);
-                }
-                else if (WriteOverXx(w, ip, OverXXProtocol.UDP, ref _iptag, false))
-                {
-                    if (_iptag)
-                    {
-                        w.WriteEndElement();
-                    }
-                    WriteUdp(w);
-                }
-                else
-                {
-                    // With no match, the raw port values become protocol attributes and no
-                    // transport element is written, so the port fields are ignored.
-                    WriteOverXx(w, ip, ref _iptag, false);
-                    if (_iptag)
-                    {
-                        w.WriteEndElement();
-                    }
-                }
+                WriteAddress(w, ip, false, direction, ref begintag);
             }
             catch (Exception x)
             {
